Code that only reports on a migration has to hold the full thread controller today. To show whether the process is alive, how many users are in progress, the elapsed time or the stop reason, it also receives the power to stop the run, change its flags and overwrite every user's status. Stubbing it in a test means implementing all of that too.

Callers should be able to depend on the status of a migration alone, with no way to steer it through that contract. Existing controllers and everything that uses them today must keep compiling and behaving the same.

IThreadController mixes two jobs. Some members answer questions about a run: CurrentlyProcessingUsersCount, IsAlive, HasExportUsers, ElapsedTime, CachedState, VolumeState and StopReason, all declared with a getter only. Others act on it, such as UpdateAllUserStatus and the settable MigrationRequestInProgress. The two sorts are interleaved, so nothing in the contract tells a reader which members are safe for a class that merely displays progress.

The cause is simply that there is one interface. A method that wants ElapsedTime for a label has to take an IThreadController, and from then on the compiler lets it call UpdateAllUserStatus with any text and state it likes. Nothing in the present declarations expresses "this caller may look but not touch", so the rule can only live in people's heads.

I want a narrow interface, IThreadControllerStatus, holding exactly those seven getters, and IThreadController deriving from it. Derivation matters more than the split itself: a controller reference then converts implicitly to the status view, and every status member is still found by name on IThreadController. MigrationForm keeps its controller in an IThreadController field and calls Stop on it, and that line does not need to know that anything happened.

A wrapper class that forwards the seven getters would give stronger separation, since nobody could cast it back to the controller. It would also be a second object to create and pass around, with forwarding code to maintain for each getter. The aim here is to make the dependency honest, not to defend against a caller who casts on purpose, so an interface is enough. Someone holding the status view can still cast, but that is visible in review.

I also consider leaving IThreadController as it is and declaring a separate interface with copies of the same members. Then each controller would have to list both interfaces, a plain IThreadController reference would not convert to the status one, and two sets of declarations could drift apart. Moving the members up and inheriting them avoids all three problems and keeps a single declaration for each.

The implementers need no change. MultiServerController and ThreadController both name IThreadController in their base list, and the shown contract of names and types stays the same, so their public members satisfy the inherited interface just as they satisfy the current one. The one form that would break is an explicit implementation written as IThreadController.IsAlive, because C# requires the declaring interface in that position. The controllers' methods are ordinary public ones, so the properties probably are as well, but a build of the whole solution has to confirm it.

CurrentlyProcessingUsers deserves a deliberate decision. It has only a getter, so it looks like status, but it returns a ConcurrentDictionary<string, string>, and anyone who holds that can add or remove entries. Putting it on the status view would undermine the point. Changing its type to a read-only one would break callers that rely on the dictionary. It therefore stays on IThreadController with its type intact, and its comment says why. The count is on the status view, which is what a progress display mostly needs.

MigrationRequestInProgress stays on IThreadController too, because it has a setter. I could declare a getter on the status interface and hide it with a get and set version on the derived one, and a single public property would satisfy both. That leaves two members with the same name, which is confusing when mocking, since a setup on one does not cover the other. The gain is small, so I prefer to leave the flag with the code that drives the migration.

Take a run with three users in progress, IsAlive true and ElapsedTime at ten minutes. At present a display method taking IThreadController reads 3, true and 00:10:00, and a stray UpdateAllUserStatus("Done", state) in the same method compiles and goes through. With the parameter typed as IThreadControllerStatus, the same object still gives 3, true and 00:10:00, because the same properties on the same instance answer. The stray call no longer compiles, as that type has no such method.

Now take a test stub for that display. Today it must supply the dictionary, the writable flag, the status update and the rest of the controller before it can return a single number. Under the narrow type it supplies seven getters and nothing else. For a method typed as IThreadController nothing differs: it reads 3 from CurrentlyProcessingUsersCount and can still set MigrationRequestInProgress.

There are limits worth stating. The status view has getters only, but CachedState and VolumeState return types defined elsewhere, and if those are mutable classes a caller could still alter what it receives. That is equally so today. Reflection over typeof(IThreadController) alone would no longer list the seven inherited properties, since interface reflection does not flatten; I expect nobody does that, but a quick search is worthwhile. Anything compiled separately against the interface should be rebuilt along with it.

Most of the verification is the compiler's: the solution must build with both controllers untouched. A small test can pin the rest. It should assign a controller to an IThreadControllerStatus variable without a cast and check that IsAlive, CurrentlyProcessingUsersCount and StopReason give the same values through both types. A second check can assert that the status interface exposes no methods beyond property getters and no settable property, so that a later addition does not quietly hand control back to its readers. The existing wording of the seven member comments moves along with them, as each stays accurate.

@@ -7,9 +7,52 @@
     using MelveVia.Grpc.Common.Models.Enums;
 
     /// <summary>
-    ///     Interface for process thread controller.
+    ///     Read-only status of a migration process, for callers that report on a
+    ///     migration but do not control it.
     /// </summary>
-    public interface IThreadController
+    public interface IThreadControllerStatus
+    {
+        /// <summary>
+        ///     Gets the currently processing users' count.
+        /// </summary>
+        int CurrentlyProcessingUsersCount { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether is the migration process alive(running).
+        /// </summary>
+        bool IsAlive { get; }
+
+        /// <summary>
+        /// True when the migration has users to export.
+        /// </summary>
+        bool HasExportUsers { get; }
+
+        /// <summary>
+        /// Time the migration process has run so far.
+        /// </summary>
+        TimeSpan ElapsedTime { get; }
+
+        /// <summary>
+        /// Last known process state, held so it can be read without asking the service.
+        /// </summary>
+        MigrationProcessState CachedState { get; }
+
+        /// <summary>
+        /// Current volume cap state of the migration.
+        /// </summary>
+        VolumeCapState VolumeState { get; }
+
+        /// <summary>
+        /// Why the migration stopped.
+        /// </summary>
+        StopReason StopReason { get; }
+    }
+
+    /// <summary>
+    ///     Interface for process thread controller. Extends the read-only status
+    ///     with the settings and operations that control the migration.
+    /// </summary>
+    public interface IThreadController : IThreadControllerStatus
     {
         #region Public Properties
 
@@ -29,24 +72,10 @@
         bool SystemAddressBook { get; set; }
 
         /// <summary>
-        ///     Gets the currently processing users.
+        ///     Gets the currently processing users. Callers can modify the returned
+        ///     dictionary, so it is not part of <see cref="IThreadControllerStatus" />.
         /// </summary>
         ConcurrentDictionary<string, string> CurrentlyProcessingUsers { get; }
-
-        /// <summary>
-        ///     Gets the currently processing users' count.
-        /// </summary>
-        int CurrentlyProcessingUsersCount { get; }
-
-        /// <summary>
-        ///     Gets a value indicating whether is the migration process alive(running).
-        /// </summary>
-        bool IsAlive { get; }
-
-        /// <summary>
-        /// True when the migration has users to export.
-        /// </summary>
-        bool HasExportUsers { get; }
 
         /// <summary>
         ///     Processes the specified key.
@@ -87,28 +116,9 @@
         bool MigrationRequestInProgress { get; set; }
 
         /// <summary>
-        /// Time the migration process has run so far.
-        /// </summary>
-        TimeSpan ElapsedTime { get; }
-        /// <summary>
-        /// Last known process state, held so it can be read without asking the service.
-        /// </summary>
-        MigrationProcessState CachedState { get; }
-
-        /// <summary>
         /// Updates the status of all users.
         /// </summary>
         void UpdateAllUserStatus(string status, MigrationState state, string whenState = null);
-
-        /// <summary>
-        /// Current volume cap state of the migration.
-        /// </summary>
-        VolumeCapState VolumeState { get; }
-
-        /// <summary>
-        /// Why the migration stopped.
-        /// </summary>
-        StopReason StopReason { get; }
         #endregion
     }
 }
